A saved configuration can only be handled as a whole. Someone who wants to restore just the laser settings from a file gets every section in it, and applying the result overwrites the rest of the device's configuration too. Saving has the same limit.

Please let callers of Load and Save pass the sections they want, so that only those are read back or written. The stored version should carry over. Asking for a section that isn't there should fail with an error naming it, and on saving must leave the target file untouched. Existing calls keep working unchanged.

Save hands `this` to the serializer, so whatever is in Configs goes into the file. Load takes only a filename, so the caller has no way to say which part of the file matters. Neither method is wrong, but together they make the whole set the only unit a caller can store or restore.

This matters because of what happens to a loaded set. ConfigurationAPI.SetConfig walks `configset.Configs.Keys` and sends every section it finds to the matching client. A set that holds only the laser section would therefore touch only the laser, with no change on that side. What is missing is a convenient way to get such a set out of a file, or to write one.

A caller can already approximate this on loading by removing entries from Configs afterwards. On saving that is worse: it has to strip its own live set, or build a second one by hand, and since the setter of ConfigVersion is private it cannot carry the version across. That argues for putting the selection inside ConfigSet, where the version is within reach, instead of leaving each caller to repeat it.

I want one private helper, selectSections, that returns a smaller ConfigSet, with an overload of Load and one of Save on top of it. The Load overload reads the file through the existing Load and then selects; the Save overload selects first and then calls the existing Save on the result. The file format stays as it is, because a partial file is just an ordinary set with fewer entries, and the plain Load can read it back. I prefer this to filtering the XML before deserialization, which would need knowledge of element names and would add a second place to maintain whenever those change. The price is that the whole file must still be readable even if only one section is wanted, and I say so in the comment on the overload.

The version needs care. A new ConfigSet starts out with the current version, while a loaded one carries what the file says. If the helper left the new value in place, a file stored as version 0 would come back from a partial load looking current, and VersionChecker, which compares the stored version with the supported one, would answer differently for the part than for the whole. So the helper copies ConfigVersion from the source set.

A requested section that is absent should not be skipped quietly. If someone asks to restore the laser section from a file without one, a silent skip yields an empty set, SetConfig then has nothing to send, and the user believes the laser has been restored. The helper throws KeyNotFoundException and lists every missing section at once. On the saving side the order of the calls is important: the check runs before the existing Save reaches XmlWriter.Create, so a failed request does not open or truncate a file that is already there.

Order is worth keeping as well. SetConfig applies sections in the order the dictionary yields its keys, and some device settings may depend on one another, though I would have to check that. The helper therefore walks Configs and keeps the wanted entries, instead of walking the caller's list, so the new dictionary is filled in the same relative order as the full one. Collecting the request into a HashSet also makes a section named twice harmless. An empty request gives an empty set, which is the literal answer to the question, and I leave it at that.

Take a file at version 0 with scanner, laser and GPIO sections. Today Load returns all three, and passing the result to SetConfig sends all three. With the new overload and a request for laser alone, the returned set has one entry and ConfigVersion 0, so only the laser is sent. If the request is for laser and SPI, the call throws and the message names the SPI section, since the laser is present. Saving a live set of those three with a request for GPIO writes a file with one entry, where today's Save writes three.

Existing callers are not affected. Load and Save with just a filename still bind to the same methods, whose bodies stay as they are. The section objects are shared between the full and the smaller set, which is harmless here: the Save overload only serializes them, and the Load overload drops the full set straight away. One thing users should know is that a partial save replaces the target file and does not merge into it, so the comment states that too.

Tests should pin down a partial save followed by a plain load that yields exactly the requested keys, and a partial load that keeps a version other than the current one. They should also cover a missing section on both sides, with the existing target file compared byte for byte after the failed save. A request given in reverse order, with one section repeated, should still produce the order of the full set.

@@ -4,12 +4,14 @@
  * older root name are rewritten line by line by import into the current element, type and
  * namespace names, then deserialized; other files are read directly. Deserialization skips the
  * constructor, so an OnDeserializing hook creates the dictionary first. VersionChecker compares
- * the stored version with the one this code supports.
+ * the stored version with the one this code supports. Load and Save can also be limited to chosen
+ * sections; the smaller set keeps the stored version and the order of the full one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -60,6 +62,28 @@
             Configs = new Dictionary<ConfigSection, IConfig>();
         }
 
+        /// <summary>
+        /// Returns a new set that holds only the given sections, in the order this set has them. The
+        /// section objects are shared with this set, not copied.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A given section is not in this set.</exception>
+        ConfigSet selectSections(IEnumerable<ConfigSection> sections) {
+            var wanted = new HashSet<ConfigSection>(sections);
+            var missing = wanted.Where(section => !Configs.ContainsKey(section)).ToArray();
+            // A section left out silently would look as if it had been saved or restored.
+            if (missing.Length > 0)
+                throw new KeyNotFoundException($"The configuration does not contain the requested sections: {string.Join(", ", missing)}.");
+
+            // The version is carried over so that VersionChecker judges the part as it judges the
+            // whole.
+            var selected = new ConfigSet() { ConfigVersion = ConfigVersion };
+            foreach (var pair in Configs) {
+                if (wanted.Contains(pair.Key))
+                    selected.Configs.Add(pair.Key, pair.Value);
+            }
+            return selected;
+        }
+
         [OnDeserializing()]
         private void SetValuesOnDeserializing(StreamingContext context) {
             // Leaves Configs as an empty dictionary, not null, when the XML has no Configs
@@ -98,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the given sections of a file. The whole file is still read, so its other
+        /// sections must be valid too.
+        /// </summary>
+        /// <param name="filename">The file to read.</param>
+        /// <param name="sections">The sections to keep; repeated ones count once.</param>
+        /// <exception cref="KeyNotFoundException">The file lacks one of the sections.</exception>
+        public static ConfigSet Load(string filename, IEnumerable<ConfigSection> sections) {
+            return Load(filename).selectSections(sections);
+        }
+
         public static ConfigSet Load(string filename) {
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(filename);
@@ -113,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves only the given sections. An existing file is replaced, not merged with, so sections
+        /// that only the old file had are lost.
+        /// </summary>
+        /// <param name="filename">The file to write.</param>
+        /// <param name="sections">The sections to write; repeated ones count once.</param>
+        /// <exception cref="KeyNotFoundException">This set lacks one of the sections.</exception>
+        public void Save(string filename, IEnumerable<ConfigSection> sections) {
+            // Selecting comes first, so a missing section throws before the file is opened.
+            var selected = selectSections(sections);
+            selected.Save(filename);
+        }
+
         public void Save(string filename) {
             var dataContractSerializer = new DataContractSerializer(typeof(ConfigSet));
             var settings = new XmlWriterSettings() { Indent = true };
